When a self-audit run is asked for a test name that the certification manager does not list, that name vanishes: the returned outcome says nothing about it, so a developer can take a shortened run for a complete one. Every requested name that is not on offer should come back as its own internal-error outcome saying the test is not available, after the outcomes of the tests that ran. If selected tests yield no outcomes at all, the result stays empty. Usage events stay as they are. Asking for the game tier must ignore outcomes without a listed test instead of throwing.

RunTestsAsync picks its tests by walking the manager's list and keeping each entry whose name the requested set contains. The selection starts from the list, not from the request, so a requested name with no counterpart never takes part in anything. Its only trace is a debug line with the number of tests found, and that line does not say how many were asked for. The doc comment admits as much: such names are dropped without notice.

This matters because the outcome is what the caller judges the game by. Suppose the manager lists "Input" and "Graphics", and the caller requests "Input" and "OldAudio". Today internalTests holds just "Input", and if that passes, the returned outcome has a single Passed entry. Nothing separates that from a request for "Input" alone, although half of what was asked for never ran.

I want the missing names in the outcome itself, since the caller already reads it and needs no new member to do so. With the same request, the new outcome has two entries: "Input" as Passed, then "OldAudio" as InternalError, with a summary saying that the test is not available and a detail that names it. InternalError is the honest choice among the statuses this file uses: Passed would be false, and Failed would blame the game for a test that never looked at it.

Throwing for an unknown name is the obvious alternative, but it would lose the results of every valid test in the same request, and requests that work today would start to fail. A log line alone would be cheaper, yet the developer looking at the results would still see nothing. So I keep running whatever can be run and report the rest next to it.

To find the missing names I copy the requested set together with its comparer and take away the names of the selected tests. The comparer matters: if a caller hands over a case-insensitive set, "input" selects "Input" today, and a plain Except would then wrongly report "input" as missing too. Working on a copy also leaves the caller's set alone. A hash set promises no order, so I sort the remaining names ordinally, which gives the same request the same sequence each time.

A run can also go wrong as a whole. The present comment says that a run may produce an empty outcome, and a caller probably reads that emptiness as a sign that the run failed. If "Input" was selected but no outcome came back, a lone "OldAudio" entry would blur that sign, so in that case I return the empty outcome untouched. When nothing was selected at all, emptiness is expected, and there the missing names are added. A request for just "OldAudio" therefore goes from zero entries to one.

The usage events should keep their meaning. The call to LogOutcomes stays directly after the run and still receives only what the run produced; the extra entries are joined on afterwards. Otherwise the end event would probably count a test that never ran as one that did not pass, and that would skew the figures without telling anyone anything about the game. Each start event also remains paired with an end event, as the comment there promises.

GetGameTier has to follow, because outcomes go back into it. It looks up the certification test for each outcome with First on the name, and its doc comment says that a miss throws before the try, so the exception reaches the caller. Passing in the new outcome with "OldAudio" would hit exactly that. I filter to the outcomes whose id is in the manager's list before converting them, so "Input" alone reaches the manager and the tier rests on the same results as before. An outcome that holds only missing names leads to an empty result list, which is what the empty outcome for such a request gives now.

The filter also covers an outcome whose test has since left the manager's list: it is now ignored where it used to raise an exception. I accept that widening, since a tier cannot be argued from a test that the manager no longer offers, and a crash helps nobody. Counting a missing test against the tier would be another option, but then a wrong name in a request could lower a game's tier. The comments that describe the drop and the throw become false, so they change along with the behaviour.

Tests should pin down the mixed request with its order and statuses, the request made up only of unknown names, and a selected test whose run yields nothing, which must stay empty. They should also check that the end event carries no unknown name, that a case-insensitive set reports nothing as missing when it matched, and that the tier call gets through an outcome with an unlisted id. Whether the results window copes with an id it has no description for still has to be checked.

@@ -4,7 +4,9 @@
  * requested tests from the certification manager's list. It runs them through
  * TestAndTransformAsync, then LogOutcomes logs an end event and records the package and version in
  * a list. That list lasts as long as the controller, until ClearTrackedGameCombinations empties
- * it. GetGameTier turns outcomes back into certification results to ask the manager for a tier,
+ * it. A requested name that matches no listed test comes back as an InternalError outcome.
+ * GetGameTier turns the outcomes of listed tests back into certification results to ask the
+ * manager for a tier,
  * and all enum mapping goes through the static translation sets at the bottom.
  */
 using System;
@@ -61,9 +63,9 @@
 
         /// <summary>
         /// The version code is read from the app monitor at call time rather than passed in.
-        /// Requested names that match no listed test are dropped without notice, so an empty or
-        /// wholly unknown set still runs with an empty test list and logs both start and end
-        /// events.
+        /// Requested names that match no listed test are not run; each gets an InternalError
+        /// outcome after those of the tests that ran. An empty or wholly unknown set still runs
+        /// with an empty test list and logs both start and end events.
         /// </summary>
         public async Task<GameTestingOutcome> RunTestsAsync(string gamePackageName,
             HashSet<string> testsToExecute)
@@ -85,15 +87,24 @@
             // Transform ids to executable tests before moving on.
             var internalTests = _testManager.ListTests().Where(t => testsToExecute.Contains(t.Name)).ToList();
 
+            var unavailableTests = FindUnavailableTests(testsToExecute, internalTests);
+
             _log.Debug($"Transformed ids to {internalTests.Count} executable tests; starting tests.");
 
             // Run tests and log results.
             var outcomes = await TestAndTransformAsync(gamePackageName, internalTests);
             // Called after every run, including one that produced an empty outcome, so each start
-            // event is paired with an end event.
+            // event is paired with an end event. Unavailable tests never ran and are not logged.
             LogOutcomes(gamePackageDetails, outcomes);
 
-            return outcomes;
+            // No outcome for any selected test means the run itself failed; keep that result empty.
+            var runFailed = internalTests.Count > 0 && !outcomes.TestOutcomes.Any();
+            if (runFailed || unavailableTests.Count == 0)
+            {
+                return outcomes;
+            }
+
+            return AddUnavailableTests(outcomes, unavailableTests);
         }
 
         /// <summary>
@@ -135,6 +146,35 @@
                         TransformTestStatus(testResult.Status),
                         testResult.ResultSummary, testResult.ResultDetail, testResult.EndTime))
                 .ToList());
+        }
+
+        /// <summary>
+        /// Works on a copy with the same comparer, so a name counts as matched here exactly when
+        /// the requested set's Contains matched it, and the caller's set is left as it was.
+        /// </summary>
+        private static List<string> FindUnavailableTests(HashSet<string> requestedTests,
+            IEnumerable<CertificationTest> matchedTests)
+        {
+            var unavailableTests = new HashSet<string>(requestedTests, requestedTests.Comparer);
+            unavailableTests.ExceptWith(matchedTests.Select(test => test.Name));
+            return unavailableTests.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new outcome with one InternalError entry per unavailable test after the
+        /// entries of the tests that ran.
+        /// </summary>
+        private static GameTestingOutcome AddUnavailableTests(GameTestingOutcome executedOutcome,
+            List<string> unavailableTests)
+        {
+            var reportTime = DateTime.Now;
+            var unavailableOutcomes = unavailableTests.Select(name =>
+                new TestOutcome(name, TestStatus.InternalError,
+                    "The test is not available.",
+                    $"No certification test named {name} is offered, so it was not run.",
+                    reportTime));
+            return new GameTestingOutcome(
+                executedOutcome.TestOutcomes.Concat(unavailableOutcomes).ToList());
         }
 
         /// <summary>
@@ -198,16 +238,17 @@
 
         /// <summary>
         /// Rebuilds certification results from outcomes, using the completion time for both time
-        /// arguments. An outcome id that matches no listed test makes First throw while this list
-        /// is built, before the try, so that exception reaches the caller; only failures inside the
-        /// manager's GetGameTier become NotAvailable.
+        /// arguments. An outcome whose id matches no listed test is left out, so the tier rests
+        /// only on tests the manager knows; only failures inside the manager's GetGameTier become
+        /// NotAvailable.
         /// </summary>
         public QualityTierPair GetGameTier(GameTestingOutcome gameTestingOutcome)
         {
             var certificationTests = _testManager.ListTests();
-            // ToList forces every conversion here, so any First failure surfaces at this
-            // statement.
-            var certificationTestResults = gameTestingOutcome.TestOutcomes.ToList().Select(
+            // Unavailable tests have no certification test to convert back to.
+            var listedOutcomes = gameTestingOutcome.TestOutcomes.Where(testOutcome =>
+                certificationTests.Any(test => test.Name == testOutcome.Id)).ToList();
+            var certificationTestResults = listedOutcomes.Select(
                 testOutcome => new CertificationTestResult(
                     certificationTests.First(test => test.Name == testOutcome.Id),
                     TransformTestStatus(testOutcome.Status),
